A script that creates a connector with new gets nothing from the arguments it passes: they are silently ignored, so every setting has to be assigned afterwards, one property at a time. Let the constructor take the initial settings by position: client id, client secret, base URL, model name, connector name, sub key. Each value should end up exactly as if it had been assigned to that property. Settings that are not supplied keep their starting values, and arguments past the sixth stay ignored. Scripts that already pass arguments will notice, because those values now take effect.

The header comment states the gap plainly: Construct ignores args, makes a wrapper on the prototype and stores the visitor and memTypes on it. The body agrees. It creates z through CreateWrapper, calls SetVisitor and SetMemTypes, and returns z without looking at what the script handed over. Nothing tells the script author that the values went nowhere, so a connector that looks configured at the point of construction is not.

The class already has everything needed to store those values. Initialize defines six accessor properties, all following one pattern, and each setter converts args[0] with ToStringValue. What is missing is only a link between the argument list of the constructor and those setters. I want that link to be thin, so that a value given at construction and the same value assigned later cannot end up different.

For the shape of the arguments I choose position over a single settings object. An object would read well in a script, but it raises questions about unknown keys and about reading members from a script object, and nothing in the code I am touching does that today. Position needs only the array that Construct already receives. The order should not be a new invention either, so I take the one in which Initialize defines the properties: client id, client secret, base URL, model name, connector name, sub key.

Inside the helper I could write to the connector directly, with six length checks and six ToStringValue calls. That would duplicate the conversion and leave two places to keep in step. Instead I list the six existing setters in an array and walk it alongside args. Each setter expects its value at index 0, so the argument at position i has to be wrapped in an array of one element before the call. Passing the whole args array through would give every property the first argument, which is the obvious mistake to avoid here.

Take a construction with the two strings "app-1" and "s-1". Under the present lines both are dropped, and the new connector has whatever client id and client secret it starts with. Under the new lines the loop runs for i = 0 and i = 1, SetClientId receives "app-1" and SetClientSecret receives "s-1". The loop then stops because args.Length is 2, so base URL, model name, connector name and sub key are not written at all. With seven arguments it stops at setters.Length, which is 6, and the seventh is ignored, as all of them are now.

A construction with no arguments must behave as it does today. With an empty array the loop body never runs, so the connector is not even asked for. Construct also never dereferences args at present, which means a host caller handing in null gets a wrapper back. I keep that working by treating null as no arguments, even though the parameter is not declared nullable.

There is no way to skip a middle position. A script that wants only a model name has to supply the three values before it or assign the property afterwards, and an empty string counts as a value and is stored. I leave it that way deliberately: an undefined argument goes through ToStringValue just as it does in an assignment, and a special rule here would break the equivalence I am after. If ToStringValue throws for some value, the exception leaves Construct and no wrapper is returned.

The setters return the constructor itself and not the wrapper, as the code stands now. The helper therefore ignores their result, and Construct goes on returning z. I apply the arguments after SetVisitor and SetMemTypes, so the wrapper is as complete as it is today by the time a setter sees it. One assumption remains to be checked: a wrapper made by the parameterless CreateWrapper probably has a connector behind it already, since assigning a property on a freshly constructed one depends on that too.

CreateConnectorFor stays out of this. It goes through the CreateWrapper overload that takes an existing connector and never reaches Construct, so a connector wrapped for the host keeps its own settings. Several comments do need care. The header must stop saying that args are ignored, the remark above the property definitions should warn that their order now matters to constructor arguments, and the remark about the missing length check in the setters should say why construction cannot run into it.

A test should construct with no arguments, with two, with six distinct strings and with seven. The six distinct values matter most, because they catch both a swapped pair in the setter list and the mistake of sending the first argument everywhere. The two-argument case should compare the other four properties with those of a connector built without arguments. It is also worth checking that a non-string such as a number reads back the same whether it is passed at construction or assigned afterwards.

@@ -2,8 +2,11 @@
  * Script constructor for ConnectorBase2 wrappers around an IAiBigModelConnector. Initialize gives
  * the prototype six hidden accessor properties that read and write string fields of
  * ch.GetConnector(). It also adds six non-enumerable native functions with MemberNote metadata.
- * Construct ignores args, makes a wrapper on the prototype and stores the visitor and memTypes on
- * it. CreateConnectorFor instead wraps an existing connector, finding this constructor through the
+ * Construct makes a wrapper on the prototype, stores the visitor and memTypes on it and then
+ * applies args to the six string properties by position: client id, client secret, base URL, model
+ * name, connector name, sub key. Properties without an argument keep the value the new wrapper
+ * starts with, and arguments after the sixth are ignored.
+ * CreateConnectorFor instead wraps an existing connector, finding this constructor through the
  * global by ConnectorClassName.
  */
 #nullable enable
@@ -47,6 +50,9 @@
 // getter and setter pair, then SetEnumerable(false), then DefineOwnProperty on the prototype v.
 // Each getter wraps the connector's string field with Global.StringClass.CreateString. Each setter
 // converts args[0] with ToStringValue.
+// The order of the definitions is also the order in which Construct takes its arguments. Scripts
+// rely on those positions, so a further property belongs after the last one, both here and in the
+// setter list of ApplyInitialValues.
 var clientId=new DataAccess
 .TypedAccessorDescriptor<App.Wrappers
 .ConnectorBase2>(h,v
@@ -390,7 +396,9 @@
 ZmScript.Expressions.IZmScriptVisitor
  visitor){var
 z=CreateWrapper()
-;z.SetVisitor(visitor);z.SetMemTypes(memTypes);return z;
+;z.SetVisitor(visitor);z.SetMemTypes(memTypes);
+// Arguments come last, when the wrapper is otherwise complete.
+ApplyInitialValues(z,args);return z;
 }internal
  static
 App.Wrappers
@@ -400,7 +408,37 @@
 IAiBigModelConnector
 ch){return(h.GetInstance(ConnectorClassName)as
 ConnectorClass)
-!.CreateWrapper(ch);}private ZmScript.Native.JsInstance GetClientId(App.Wrappers.ConnectorBase2
+!.CreateWrapper(ch);}
+/// <summary>
+/// Stores constructor arguments in the connector behind ch. The argument at position i goes to the
+/// setter at position i, so it is converted and stored just as an assignment to that property
+/// would do it. Missing arguments leave their property alone; surplus ones are ignored.
+/// </summary>
+private
+ void
+ApplyInitialValues(App.Wrappers.ConnectorBase2 ch,
+ZmScript.Native.JsInstance[] args){
+// Null counts as no arguments.
+if(args==null){return;}
+var setters=new System.Func<
+App.Wrappers.ConnectorBase2,
+ZmScript.Native.JsInstance[],
+ZmScript.Native.JsInstance
+>[]{
+SetClientId,
+SetClientSecret,
+SetBaseUrl,
+SetModelName,
+SetConnectorName,
+SetSubKey
+};
+for(var i=0;i<args.Length&&i<setters.Length;i++){
+// A setter reads its value from index 0, so each argument travels in an array of its own. The
+// return value is the constructor and not ch, and is of no use here.
+setters[i](ch,new ZmScript.Native.JsInstance[]{args[i]});
+}
+}
+private ZmScript.Native.JsInstance GetClientId(App.Wrappers.ConnectorBase2
  ch){return Global.StringClass.CreateString(ch.GetConnector().ClientId);}private
  ZmScript.Native.
 JsInstance SetClientId(App.Wrappers.ConnectorBase2 ch,
@@ -428,7 +466,8 @@
  ch){
 // Values are read through GetConnector() on every access and nothing is cached in the wrapper.
 // SetModelName below, like every setter here, reads args[0] without a length check, so calling it
-// with no argument throws IndexOutOfRangeException.
+// with no argument throws IndexOutOfRangeException. ApplyInitialValues cannot run into that: it
+// calls a setter only for an argument that was passed, and always with an array of one element.
 return Global.StringClass.CreateString(ch.GetConnector().ModelName);}private
  ZmScript.Native.
 JsInstance SetModelName(App.Wrappers.ConnectorBase2 ch
